A today mission's time window is only checked when startTodayMission runs. While the game keeps running, a mission whose hourToNextMission window has already ended still gets interval updates. It can still be completed, and it still pays its full reward. The onTodayMissionMissed event is declared but never raised, so nothing learns that a mission ran out. The same is true when a new session finds an unfinished mission from an expired window and silently replaces it. Expired missions should be dropped as missed without a reward, and listeners should be told.

The manager measures a mission window from the start date saved in todayMissionData. That value is the string form of DateTime.ToBinary. setTodayMission decodes it, subtracts it from DateTime.Now and compares difference.TotalHours with hourToNextMission. A new mission is chosen only when the value is strictly greater. That comparison is the only place the window is enforced, and setTodayMission only runs from startTodayMission. Everything that happens between two calls to startTodayMission ignores the clock.

Two paths are affected. updateManagerInterval forwards every tick to currentTodayMission whenever one is set, no matter how long ago it started. completeTodayMission adds currentTodayMission.reward to totalMoney whenever a current mission exists. Take a mission started at 10:00 with the default two-hour window. If the player is still playing at 12:30 and finishes the task then, the mission keeps updating and the reward is paid, even though the window closed at 12:00. The next startTodayMission call would have treated that same mission as expired, because 2.5 is greater than 2.

The class also declares onTodayMissionMissed and never invokes it. When setTodayMission finds the window expired, it calls setNewTodayMission straight away. That resets every mission and clears every saved flag, so an unfinished mission from the old window disappears without any signal. This happens the same way whether the mission was running in this session or was restored from saved data by setUpInitials. The missing event and the missing enforcement have one cause: there is no notion of a mission being missed.

I want one operation that drops a mission whose window ran out. It picks its target as currentTodayMission, or failing that, whatever getExistingTodayMission returns. That covers a fresh session where the flag came from saved data and nothing has been set as current yet. It resets the mission, clears isSetAsTodayMission, clears the saved condition and the saved reward, and saves. It then nulls currentTodayMission and raises onTodayMissionMissed. It pays nothing. It deliberately keeps the start date, just as completion does. Because the saved start is already more than hourToNextMission hours old, the next startTodayMission goes through the expiry branch and picks a fresh mission. When there is nothing to miss, the operation does nothing.

The clearing of isSetAsTodayMission is explicit. reset probably clears it as well, but getExistingTodayMission reads that field directly. I do not want a missed mission to be restored as existing just because reset behaves differently in some subclass.

The window check has to be shared by setTodayMission, the interval tick and completion. So I am pulling the decoding out of setTodayMission. One private helper reads the saved start date, refreshes currentDate, longLastDate, lastDate and difference, and returns false when the saved string is empty. A second helper answers whether difference.TotalHours is greater than hourToNextMission. setTodayMission uses the first helper in place of its empty-string test and inline decoding. Its branches, log texts and the strictly-greater comparison stay the same. Exactly two hours still continues the mission, and the comment with the 10:00, 11:30 and 12:30 examples stays true.

There is another option: have the interval tick call setTodayMission directly. I am not doing that. setTodayMission would pick and save a new mission in the middle of play without start() being called and without onTodayMissionStarted being raised. The UI that listens to the start, complete and waiting events would then show stale state. Dropping the mission as missed, and leaving the next start to the existing startTodayMission flow, keeps the started event tied to actually starting a mission.

In setTodayMission's expiry branch, the missed operation runs just before setNewTodayMission. For a mission left unfinished in the previous window, listeners now hear about the miss first, then the new mission is chosen as before. If that mission was already completed, its flag is already clear and currentTodayMission is null. In that case the missed operation finds nothing and stays silent. setNewTodayMission still saves its own state afterwards, so saving twice is harmless.

In updateManagerInterval, while a mission is current, the window is checked before the tick is forwarded. Once it has expired, the mission is dropped as missed and not updated. A mission therefore cannot make progress after its window ends, and the cost of the check is paid only while a mission is actually running.

completeTodayMission gets the same check at the top of its non-null branch. The interval check may not have run yet when a mission reports completion just after its window ends. In that case the mission is dropped as missed, no reward is added and onTodayMissionCompleted is not raised. A completion inside the window behaves exactly as today.

Some examples, with a window of 2 and a start at 10:00. A tick at 11:30 gives difference 1.5, so the tick is forwarded just as before. A tick at 12:00:30 gives a little over 2. Today that tick is forwarded. With the change, the mission is reset and flagged off, reward 0 is saved, currentTodayMission becomes null and onTodayMissionMissed fires. If completion is then attempted, today it pays the reward. With the change it logs that there is no mission to complete, because currentTodayMission is already null. A startTodayMission at 12:30 then sees 2.5 hours and chooses a new mission, which is the same result as today.

Some edge cases. If the saved start string is empty while a mission is current, the helper reports the window as not over, so nothing is missed. That should not happen, because setNewTodayMission always saves a date. If the device clock is moved backwards, difference is negative and the window never ends, which is exactly what happens today. I am leaving that alone, because it is a different question from enforcing the window. The timeLeftToNextMission calculation in startTodayMission still reads difference. It has just been refreshed by setTodayMission, so the waiting path is unchanged. The only listeners in the program subscribe to the started, completed and waiting events, so adding invocations of the missed event affects no existing subscriber.

Three comments need updating: the header that describes completion, the note on the persisted fields, and the summary on updateManagerInterval. The header should say that a mission is dropped as missed once its window passes. The field note should say that difference is refreshed whenever the saved start date is read, not only by setTodayMission. The summary should say that an expired mission is no longer ticked.

A test should pin down several things. With a saved start more than hourToNextMission hours old and a current mission, one interval tick raises onTodayMissionMissed, leaves currentTodayMission null, leaves totalMoney unchanged, and stores reward 0 with the condition false. At exactly hourToNextMission hours, the tick is still forwarded and completion still pays. completeTodayMission after expiry adds nothing to totalMoney and raises the missed event instead of the completed one. A restored, still-flagged mission from an expired window raises the missed event once before the new mission's onTodayMissionStarted. An already-completed window raises no missed event.

@@ -4,7 +4,9 @@
  * hourToNextMission hours have passed; otherwise it restores the mission still flagged in saved
  * data. With nothing to restore, startTodayMission reports the hours left instead.
  * completeTodayMission pays the reward and clears the saved flag and reward but keeps the start
- * date, so no mission is offered until the window runs out.
+ * date, so no mission is offered until the window runs out. A mission whose window runs out before
+ * it is completed is dropped as missed: no reward is paid, its saved flag and reward are cleared,
+ * onTodayMissionMissed is raised, and the next startTodayMission chooses a new mission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
     public TodayMission currentTodayMission;
 
     /// <summary>
-    /// These persist between calls. difference is refreshed only when a saved start date exists,
-    /// and startTodayMission reads it to work out the waiting time.
+    /// These persist between calls. difference is refreshed whenever a saved start date exists and
+    /// is read, and startTodayMission reads it to work out the waiting time.
     /// </summary>
     public DateTime currentDate;
     public DateTime lastDate;
@@ -68,22 +70,62 @@
     #region Updates
 
     /// <summary>
-    /// Forwards the interval tick to the current mission only.
+    /// Forwards the interval tick to the current mission only. A mission whose window has run out
+    /// is dropped as missed instead of being updated.
     /// </summary>
     protected override void updateManagerInterval()
     {
         if (currentTodayMission != null)
+        {
+            if (isMissionWindowOver())
+            {
+                log("Today mission window ended before completion");
+                missTodayMission();
+                return;
+            }
+
             currentTodayMission.updateTodayMission();
+        }
     }
 
     #endregion
 
     #region Methods
 
-    public void setTodayMission()
+    /// <summary>
+    /// Reads the saved start date and refreshes difference. Returns false when no start date is
+    /// saved, leaving difference as it was.
+    /// </summary>
+    private bool refreshDifference()
     {
         // An empty saved date means no mission has ever been started.
         if (DataCenter.Instance.todayMissionData.dateTodayMissionStarted.Equals(String.Empty))
+            return false;
+
+        currentDate = DateTime.Now;
+        // The start date is stored as the string form of DateTime.ToBinary and decoded back
+        // with FromBinary.
+        longLastDate = Convert.ToInt64(DataCenter.Instance.todayMissionData.dateTodayMissionStarted);
+        lastDate = DateTime.FromBinary(longLastDate);
+
+        difference = currentDate.Subtract(lastDate);
+        return true;
+    }
+
+    /// <summary>
+    /// True once more than hourToNextMission hours have passed since the saved start date.
+    /// </summary>
+    private bool isMissionWindowOver()
+    {
+        if (!refreshDifference())
+            return false;
+
+        return difference.TotalHours > hourToNextMission;
+    }
+
+    public void setTodayMission()
+    {
+        if (!refreshDifference())
         {
             log("First time today mission");
             setNewTodayMission();
@@ -92,19 +134,15 @@
         {
             log("Not first time today mission");
 
-            currentDate = DateTime.Now;
-            // The start date is stored as the string form of DateTime.ToBinary and decoded back
-            // with FromBinary.
-            longLastDate = Convert.ToInt64(DataCenter.Instance.todayMissionData.dateTodayMissionStarted);
-            lastDate = DateTime.FromBinary(longLastDate);
-
             // Started at 10:00 and checked at 11:30 gives 1.5 hours, so the mission continues. At
             // 12:30 it is 2.5 hours and a new one is chosen; exactly 2 hours still continues.
-            difference = currentDate.Subtract(lastDate);
             // A new mission is chosen once more than hourToNextMission hours have passed.
             if (difference.TotalHours > hourToNextMission)
             {
                 log("Entered to new hours: " + hourToNextMission);
+                // A mission still running or still flagged in saved data was not completed in its
+                // window, so it is reported as missed before the new one is chosen.
+                missTodayMission();
                 setNewTodayMission();
             }
             else
@@ -215,6 +253,13 @@
     {
         if (currentTodayMission != null)
         {
+            if (isMissionWindowOver())
+            {
+                log("Today mission window ended, no reward is paid.");
+                missTodayMission();
+                return;
+            }
+
             log("Today mission completed.");
 
             // Paid before complete and reset are called, because reset zeroes the reward.
@@ -240,6 +285,35 @@
         }
     }
 
+    /// <summary>
+    /// Drops the mission whose window ran out before it was completed. No reward is paid; the
+    /// saved flag and reward are cleared, but the start date stays, so the next setTodayMission
+    /// chooses a new mission. Does nothing when no mission is running or flagged.
+    /// </summary>
+    public void missTodayMission()
+    {
+        TodayMission missedTodayMission = currentTodayMission;
+        if (missedTodayMission == null)
+            missedTodayMission = getExistingTodayMission();
+
+        if (missedTodayMission == null)
+            return;
+
+        log("Today mission missed: " + missedTodayMission.type);
+
+        missedTodayMission.reset();
+        missedTodayMission.isSetAsTodayMission = false;
+
+        DataCenter.Instance.todayMissionData.setTodayMissionCondition(missedTodayMission.type, false, false);
+        DataCenter.Instance.todayMissionData.todayMissionReward = 0;
+        DataCenter.Instance.todayMissionData.save();
+
+        currentTodayMission = null;
+
+        if (onTodayMissionMissed != null)
+            onTodayMissionMissed();
+    }
+
     #endregion
 
     #region Getter,Setter
